The intro movie on the main menu can only be skipped a section at a time. Each key press moves it to the next checkpoint, and from frame 980 on keys do nothing. A player who opened it by mistake has to press many times and still sit through the ending.

Let the player leave the intro at any point by keeping any key or touch held for one second. A short press should go on jumping exactly as it does today. Once the intro is ending, further input and the intro's own sound cues should not disturb the menu.

Skipping currently lives entirely in OnUpdate. When introController[4] is not null and Input.anyKeyDown is true, a chain of nine comparisons on introClip[4].currentFrame picks the next checkpoint and writes it to all five clips. The checkpoints are 70, 160, 360, 460, 620, 690, 840, 910 and 980. The only thing that ends the intro is OnChangeCurrentFrame seeing the fifth clip reach frame 1040.

So there is no way out for the player, only a way forward. From the opening frames it takes nine separate presses to get to 980, and then the last stretch up to 1040 has to play because the final comparison is a strict less-than 980. That suits someone who wants to hurry the story along, but not someone who touched the wrong button and wants the menu back.

The smallest idea is to give one particular key the meaning of leaving, for example Escape. I decide against it. The class runs on phones, where a touch is the main input, and not every device has something that arrives as Escape. That key is also a likely candidate for handling elsewhere in the program, which I would have to check first. Another option is to let a press after frame 980 finish the intro, but that only trims the tail and leaves the nine presses in place.

Holding works with whatever the player already uses to skip. Input.anyKeyDown reports the moment of the press and Input.anyKey reports that something is still down, so the two together separate a tap from a hold without any new control on screen. The press keeps its immediate jump, because delaying it until release would make ordinary skipping feel slower and change behaviour nobody asks to change. The consequence is that a hold first jumps one checkpoint and then, a second later, ends the intro. I find that acceptable, since it also shows the player that the input was noticed.

One second is a judgement. It is long enough that a normal tap does not reach it, and short enough to feel like an answer. I keep it in a named constant, so it is easy to change after trying it on a device. I accumulate Time.unscaledDeltaTime because the length of a physical hold is real time and should not depend on the game's time scale.

Two small pieces of state are needed for the hold: whether the current press began during the intro, and how long it has lasted. The first matters because the clips load asynchronously, and a player may have a finger down when they appear. That finger should not count towards leaving a movie that has only just started. Only a press seen by Input.anyKeyDown while the intro is playing arms the timer, and releasing everything disarms it. ReadFlash also clears the flag, since an intro that ended by a hold leaves it set, and the next viewing should start clean.

Ending early brings a problem that the fixed ending mostly avoids. StopFlash fades the clips over 0.2 seconds and destroys them only when the tween completes, so introController[4] stays non-null throughout the fade. When the intro ends at 1040 that hardly matters, because the chain ignores keys from 980 on. When it ends at frame 300, a tap during the fade would still pass the null check and throw the fading clips forward to 360. An explicit flag for the intro being in progress, cleared at the very start of StopFlash, closes that gap, and OnUpdate tests it instead of the controller.

The frame event needs the same care. Nothing in StopFlash stops playback before the fade begins, so the fifth clip can keep advancing and raising its event. If a hold ends the intro just before frame 910, the two sound effects tied to that frame would play over the restored menu. If it ends just before 1040, the handler would call StopFlash a second time and start a second set of fades on the same clips. Removing the handler in StopFlash deals with both cases. On the normal route this happens from inside the handler itself, which is safe because the running invocation works on its own copy of the delegate list.

With the flag and the removal together, StopFlash has just two ways in, and each is shut once it has run. The update path is gated by the flag and the event path is unsubscribed, so I do not need another check at the top of the method.

I also turn the comparison chain into an ascending table of frames with one loop. The input handling now has to tell press, hold and release apart, and nesting nine near-identical branches inside that would bury the new logic. The loop reads the fifth clip's frame once, takes the first checkpoint greater than it, moves all five clips in the same order as before and returns. If no checkpoint is greater, it does nothing, which is exactly what falling off the end of the chain does today.

Take a press with the fifth clip at frame 100. Under the present lines 100 is not below 70 but is below 160, so every clip goes to 160, and keeping the key down has no further effect. Under the new lines the table gives the same 160 on the press. If the key is released after 0.4 seconds the timer stops short of 1 and playback simply goes on. If it stays down, the timer reaches 1 and StopFlash brings the menu back.

Now take frame 1000. Today a press there matches no branch and the player waits for 1040. Afterwards the press still moves nothing, because 1000 is past the last entry, but the hold timer starts all the same. The intro then ends at whichever comes first, the full second or frame 1040, and it ends only once either way. Frame 980 itself behaves like 1000, since the comparison remains strict.

The surrounding comments need to follow. The header describes OnUpdate as jumping on any key, the note on the clip arrays says index 4 drives the end of the intro, and the summary of OnChangeCurrentFrame mentions only where the handler is registered. All three should describe the hold and the removal. The public side of the class keeps its shape. Other code moves the badge objects and their count labels under different parents and assigns MainMenu.backScene, and none of that is involved here.

Tests should pin the table first: frames 0, 69, 70, 100, 979 and 980 should lead to 70, 70, 160, 160, 980 and no move. Then a hold of just under a second must leave the intro running, a full second must end it, and a key already down at the start must not count. Input during the fade must move nothing, and an ending just before 910 must stay silent. One thing to try by hand is releasing the finger over the restored menu. It should probably not press a button, as the touch began while the menu was hidden, but that depends on the UI layer and still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. When the scene is ready it fetches badge counts from the server.
  * Button presses are routed through OnPushButton to scene changes, web pages, a support enquiry or
  * the intro movie. The intro loads five clips and hides the menu UI while they play; in OnUpdate,
- * any key jumps all clips to the next checkpoint frame. OnChangeCurrentFrame restores the menu
- * when the fifth clip reaches frame 1040. The static backScene chooses where Back leads.
+ * pressing any key jumps all clips to the next checkpoint frame and holding it ends the intro.
+ * OnChangeCurrentFrame restores the menu when the fifth clip reaches frame 1040. The static
+ * backScene chooses where Back leads.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,10 +31,19 @@
 
 	/// <summary>
 	/// One controller and clip per intro cut, with index 0 holding cut 01. They stay empty until
-	/// ReadFlash fills them, and index 4 drives both the skip logic and the end of the intro.
+	/// ReadFlash fills them, and index 4 drives both the checkpoint jumps and the regular ending.
 	/// </summary>
 	private SwfClipController[] introController = new SwfClipController[5];
 	private SwfClip[] introClip = new SwfClip[5];
+	// Frames a key press can jump to, in ascending order.
+	private static readonly int[] introCheckpoints = { 70, 160, 360, 460, 620, 690, 840, 910, 980 };
+	// Seconds a key or touch has to stay down to end the intro.
+	private const float INTRO_HOLD_SECONDS = 1f;
+	// True from the end of loading until StopFlash starts the fade-out.
+	private bool introPlaying;
+	// Set only by a press made during the intro, so a key that was already down does not count.
+	private bool introHeld;
+	private float introHoldTime;
 
 	public static CationGameController.GameScene backScene;
 	/// <summary>
@@ -128,58 +138,50 @@
 	protected override void OnUpdate() {
 		base.OnUpdate();
 
-		// introController[4] is filled only after the intro has loaded. Once StopFlash destroys
-		// the clips, Unity's null comparison treats the destroyed controller as null and skipping
-		// ends.
-		if(introController[4] != null) {
-			if(Input.anyKeyDown) {
-				// Any key moves all five clips to the first checkpoint after the fifth clip's
-				// frame: at frame 100 they jump to 160. From frame 980 on, keys do nothing and
-				// playback runs on to 1040.
-				if(introClip[4].currentFrame < 70) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 70;
-					}
-				} else if(introClip[4].currentFrame < 160) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 160;
-					}
-				} else if(introClip[4].currentFrame < 360) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 360;
-					}
-				} else if(introClip[4].currentFrame < 460) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 460;
-					}
-				} else if(introClip[4].currentFrame < 620) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 620;
-					}
-				} else if(introClip[4].currentFrame < 690) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 690;
-					}
-				} else if(introClip[4].currentFrame < 840) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 840;
-					}
-				} else if(introClip[4].currentFrame < 910) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 910;
-					}
-				} else if(introClip[4].currentFrame < 980) {
-					foreach(SwfClip s in introClip) {
-						s.currentFrame = 980;
-					}
+		// Cleared as soon as StopFlash begins, so input during the fade-out is ignored.
+		if(introPlaying) {
+			UpdateIntroInput();
+		}
+	}
+
+	/// <summary>
+	/// A press jumps to the next checkpoint at once. Keeping it down for INTRO_HOLD_SECONDS ends
+	/// the intro.
+	/// </summary>
+	private void UpdateIntroInput() {
+		if(Input.anyKeyDown) {
+			introHeld = true;
+			introHoldTime = 0f;
+			JumpToNextCheckpoint();
+		} else if(introHeld && Input.anyKey) {
+			introHoldTime += Time.unscaledDeltaTime;
+			if(introHoldTime >= INTRO_HOLD_SECONDS) {
+				StopFlash();
+			}
+		} else {
+			introHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves all five clips to the first checkpoint after the fifth clip's frame: at frame 100 they
+	/// jump to 160. From frame 980 on nothing moves and playback runs on.
+	/// </summary>
+	private void JumpToNextCheckpoint() {
+		int frame = introClip[4].currentFrame;
+		foreach(int checkpoint in introCheckpoints) {
+			if(frame < checkpoint) {
+				foreach(SwfClip s in introClip) {
+					s.currentFrame = checkpoint;
 				}
+				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called through the fifth clip's frame-change event, registered in ReadFlash. Frame 910 plays
-	/// two sound effects and frame 1040 ends the intro.
+	/// Called through the fifth clip's frame-change event, registered in ReadFlash and removed in
+	/// StopFlash. Frame 910 plays two sound effects and frame 1040 ends the intro.
 	/// </summary>
 	public void OnChangeCurrentFrame(SwfClip swfClip) {
 		if(swfClip.currentFrame == 910) {
@@ -191,6 +193,10 @@
 	}
 
 	private void StopFlash() {
+		// The clips are not stopped while they fade, so input and frame events are cut off first.
+		introPlaying = false;
+		introClip[4].OnChangeCurrentFrameEvent -= OnChangeCurrentFrame;
+
 		// Each clip fades its tint alpha to zero over 0.2 seconds and is destroyed when the tween
 		// completes. The menu UI and its music come back immediately.
 		foreach(SwfClipController controller in introController) {
@@ -346,6 +352,8 @@
 		}
 
 		introClip[4].OnChangeCurrentFrameEvent += OnChangeCurrentFrame;
+		introHeld = false;
+		introPlaying = true;
 
 		// The menu canvas, the scene root and the shared menu are hidden and the intro music
 		// starts; StopFlash undoes each of these.
